Fire bullets tint an enemy red and set its status to "Fire", but nothing else happens. The enemy takes the bullet's damage once and is never hurt by the fire itself, so fire ammunition is an ordinary bullet with a red tint. A burning enemy should lose a small, configurable amount of health at a steady interval for as long as the hit effect lasts. The health bar should follow each loss, and the enemy should die if the burn empties its health. Ice hits, normal hits and the existing kill rules should keep working as they do now.

Today a bullet hit reaches TakeDamage and then TakeEffect. TakeDamage subtracts the bullet's damage from vidas, shows the health box, updates the slider and sets timeDelay to 5.0. TakeEffect looks at the bullet type. For "Fire" it sets render.color to red and status to "Fire". Update counts timeDelay down, and once it drops below zero Normalize clears the bar, the ice effect, the tint and the status. So the "Fire" status is recorded for five seconds and then thrown away. Nothing in this class ever reads it, which makes fire a cosmetic label. That gap is what I want to close.

The feature is damage over time. While status is "Fire" and the hit timer is still running, the enemy loses burnDamage health every burnInterval seconds. I make both public floats so they can be tuned per prefab, the same way vidas already is. The defaults are 1 health per tick and one tick per second. A private burnTimer tracks the time until the next tick. The burn's lifetime is simply the existing five second window. I don't need a second duration, because Normalize already ends the window and clears status, and that stops the burn at the right moment.

The obvious shortcut would be to apply each tick through TakeDamage, since it already updates vidas, the slider and the health box. But TakeDamage also sets timeDelay back to 5.0. A burn tick that refreshed the timer would keep the fire alive forever, and the enemy would burn until it died. So ticks go through a separate Burn method. It subtracts burnDamage from vidas, writes the new value to healthSlider and calls Die when vidas reaches zero or below. The health box is already active during a burn, because the fire hit that started it went through TakeDamage.

In Update, the tick check sits after the timeDelay countdown and before the timeout check. It runs only when status is "Fire" and timeDelay is still above zero. It subtracts Time.deltaTime from burnTimer, and when burnTimer reaches zero it adds burnInterval back and calls Burn. Adding the interval, instead of setting burnTimer to it, carries the frame's overshoot into the next tick, so the rhythm does not drift with frame rate. Each frame fires at most one tick. A burnInterval of zero or less therefore means one tick per frame rather than a hang, which is a tolerable result of a bad setting.

Guarding on timeDelay > 0 means no tick lands in the frame where the timer has already gone negative and Normalize is about to run. If Burn kills the enemy, Die calls Normalize, which sets timeDelay to 0 and clears status. The later timeDelay < 0 check in the same Update is then false, and Normalize is not run twice.

Repeated fire hits need care. If every fire hit restarted burnTimer at burnInterval, a stream of fire bullets arriving faster than once a second would keep pushing the next tick back, and the burn would never tick at all. So TakeEffect resets burnTimer only when the enemy was not already burning, that is when status differs from "Fire". A follow-up fire hit still goes through TakeDamage, which restarts timeDelay and so lengthens the burn, but the running tick schedule is left alone. The null status a fresh instance might have also counts as "not burning", so the first fire hit always arms the timer.

Normalize also sets burnTimer back to 0. The next ignition then starts clean, whether the burn ended by timeout or by death. Since Die only deactivates the object and leaves vidas as it is, a later reactivation at least does not start with a stale timer.

Interaction with ice stays as the code already implies. An ice hit sets the tint to blue and, on the one-in-five roll, sets status to "Ice". That replaces "Fire" and puts the fire out. On the other four rolls status stays "Fire", so the enemy keeps burning under a blue tint. I leave that as it is, because changing how ice and fire override each other is a separate decision.

The kill rules in OnTriggerEnter2D do not change. A bullet still kills outright when vidas is 1 or below, and still kills after damage when vidas drops to 0 or below. Burning can leave vidas at a fractional value such as 0.5 if burnDamage is fractional. The next bullet then kills through the existing else branch of the vidas > 1 check, which matches how the class already treats low health. The Update and Die paths are otherwise the same, and the only public additions are the two tuning fields. Subclasses like Enemy_Aircraft_Small and the enemy arrays held elsewhere keep compiling. A test that builds an Enemies on a bare GameObject gets the defaults without setting anything.

Take an enemy with vidas 10 hit by a fire bullet dealing 2. Today vidas becomes 8, the tint goes red and the bar shows 8 for five seconds, then everything resets with vidas still 8. With the change, vidas is again 8 right after the hit. It then drops to 7, 6, 5 and 4 at roughly one, two, three and four seconds. A fifth tick happens only if it falls in a frame where timeDelay is still positive, so the enemy ends at 4 or 3. Now take an enemy with vidas 3 hit by a fire bullet dealing 1. It goes to 2 on the hit, 1 after the first tick and 0 after the second. At that point Burn calls Die, the die effect spawns and the object is deactivated, where today it would simply sit at 2.

The header comment needs a sentence on burning, and the TakeEffect branch gets a comment on why a repeat hit keeps the tick schedule. Tests should pin down four things. A fire hit followed by simulated frames reduces vidas by burnDamage per interval and stops after the timeout. A second fire hit mid-burn does not delay the next tick. A burn that empties vidas deactivates the enemy. A non-fire hit never starts ticking.

@@ -2,6 +2,8 @@
  * Tracks an enemy's health from bullet hits, shows a health bar and a colour tint for a while
  * after each hit, and hides the enemy when health runs out. TakeDamage starts a five second timer,
  * and when Update sees it drop below zero, Normalize clears the bar, tint and status.
+ * While the status is "Fire" and that timer is running, the enemy burns: it loses burnDamage
+ * every burnInterval seconds and dies if the burn empties its health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,18 @@
     public SpriteRenderer render;
 
     public float vidas = 10f;
+    /// <summary>
+    /// Health lost on each burn tick while the status is "Fire".
+    /// </summary>
+    public float burnDamage = 1f;
+    /// <summary>
+    /// Seconds between burn ticks.
+    /// </summary>
+    public float burnInterval = 1f;
+    /// <summary>
+    /// Seconds left until the next burn tick; armed when the enemy catches fire.
+    /// </summary>
+    private float burnTimer;
     /// <summary>
     /// Seconds the bar and tint stay up; Normalize sets it back to 0, so the reset runs once per
     /// timeout.
@@ -33,6 +47,14 @@
     void Update() {
         if (timeDelay > 0) {
             timeDelay -= Time.deltaTime;
+        }
+        // Burning only lasts while the hit timer runs; Normalize clears the status at timeout.
+        if (status == "Fire" && timeDelay > 0) {
+            burnTimer -= Time.deltaTime;
+            if (burnTimer <= 0) {
+                burnTimer += burnInterval;
+                Burn();
+            }
         }
         if (timeDelay < 0) {
             Normalize();
@@ -73,6 +95,15 @@
         timeDelay = 5.0f;
     }
 
+    // Burn ticks do not go through TakeDamage, so they do not restart the five second timer;
+    // otherwise the burn would keep itself going until the enemy died.
+    private void Burn() {
+        vidas = vidas - burnDamage;
+
+        healthSlider.value = vidas;
+        if (vidas <= 0) Die();
+    }
+
     void TakeEffect(string type) {
         switch (type) {
             case "Ice":
@@ -87,6 +118,11 @@
                 break;
             case "Fire":
                 render.color = Color.red;
+                // A new fire hit on an enemy that is already burning keeps the running tick, so
+                // steady fire cannot push the next tick back forever.
+                if (status != type) {
+                    burnTimer = burnInterval;
+                }
                 status = type;
                 break;
         }
@@ -95,6 +131,7 @@
 
     void Normalize() {
         timeDelay = 0f;
+        burnTimer = 0f;
         healthBox.SetActive(false);
         iceEffect.SetActive(false);
         render.color = Color.white;
